A delivery address can be read field by field and compared, but it cannot be turned into something printable. Anyone who wants a mailing label has to work out the order of the fields, skip the blank ones and place the punctuation between locality, region and postal code, and each caller may do it differently.

Let an address supply its own label lines, top to bottom, with no blank lines or stray separators. The caller must be able to leave the country out, since domestic mail usually omits it. Existing behaviour, including comparison and hashing, must stay the same.

The class keeps an address in separate pieces, and what it does with them as a whole is comparison: Equals compares every field and GetHashCode combines them. Neither helps someone who wants to show or print the address. That caller has to read post office box, extended address, street lines, locality, region, postal code and country one at a time and decide how they fit together. The knowledge of that layout belongs with the fields, so I want the address itself to produce it.

The awkward part is blanks. The vCard translator fills all seven components from parsed values, and in real cards several of them, post office box and extended address above all, are probably empty. A plain join of everything therefore yields empty lines at the top and dangling commas near the bottom. The layout has to drop whatever is blank, both for whole lines and inside the line that holds locality, region and postal code.

I settle on a public GetLabelLines that returns a string array, not one finished string. A text file, a printed page and a web page each break lines in their own way, and an array leaves that to the caller, who can join it with whatever suits. Overriding ToString is the other obvious route, but it would change what existing callers get from it and leaves no room for the country choice.

For the country I take an explicit bool parameter. Deriving it from the address flags is tempting, because IsDomestic and IsInternational exist, but several kinds can be true at once, so an address marked as both has no clear answer. Whether the country belongs on the label also depends on where the sender is, which the address does not know. A parameter keeps that decision where the knowledge is.

A small private helper, NonBlankParts, trims each value and keeps only those with text left. It serves three times: for region with postal code, for locality with that result, and for the complete list of lines. It treats null like an empty string, since a caller could probably assign null to a string field or add one to the street lines, and a label should not fail over that. Trimming affects only the returned copies; the stored fields keep their exact text, so Equals and GetHashCode see the same values as before.

Take an address with an empty post office box and extended address, the single street line "1 Main Street", locality "Springfield", region "IL", postal code "62701" and country "USA". Today the caller holds those pieces, and joining all seven with line breaks gives two empty lines first and spreads the town over three. With the new method and true, the result is three lines: "1 Main Street", "Springfield, IL 62701" and "USA". With false, the last one is gone. If the region is empty, the middle line becomes "Springfield, 62701", with one comma and no double space.

Some limits are worth stating in the comment. The order of locality, region and postal code is one fixed convention and does not follow each country's postal rules; doing that properly would need a table per country, far beyond this need. The post office box appears as stored, with no prefix, because the stored text may already contain one. A value with a line break inside stays a single array element. A fresh address, whose fields are all blank, gives an empty array, not null. The remark on StreetAddresses says order matters to Equals, and it now matters to the label as well, so that remark has to say so.

Tests should pin the full address with and without the country, the empty-region and empty-locality cases, several street lines in their stored order, and a whitespace-only street line being dropped. A fresh instance should give zero lines. One more check should confirm that a field with surrounding spaces still holds them after the call, so that comparison cannot be affected by printing.

@@ -3,7 +3,8 @@
  * set in AddressType that records which kinds of address it is. Each Is… property reads or writes
  * one flag of that set and leaves the others alone, so several kinds can be true at once. Equals
  * compares every field, and GetHashCode combines them, so addresses parsed from different sources
- * can be compared by value.
+ * can be compared by value. GetLabelLines lays the same fields out as the lines of a mailing label,
+ * leaving out whatever is blank.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// The setter is private, so the collection instance is fixed for the object's life.
-        /// Callers add or remove street lines on it in place, and their order matters to Equals.
+        /// Callers add or remove street lines on it in place, and their order matters to Equals and
+        /// to GetLabelLines.
         /// </summary>
         public StringCollection StreetAddresses {
             get;
@@ -143,6 +145,28 @@
                 if (value) this.AddressType |=  VCardDeliveryAddressType.Other;
                 else       this.AddressType &= ~VCardDeliveryAddressType.Other;
             }
+        }
+        /// <summary>
+        /// Lays the address out as mailing label lines, top to bottom: post office box, extended
+        /// address, street lines in their stored order, one line of the form
+        /// "Locality, Region PostalCode", and the country. Blank fields leave no empty line and no
+        /// stray separator, so a fresh instance gives an empty array. Field text is trimmed but
+        /// otherwise used as stored; no prefix is added to the post office box, and the layout does
+        /// not vary by country.
+        /// </summary>
+        /// <param name="includeCountry">
+        /// False leaves the country line out, as is usual for mail sent within one country. The
+        /// address type flags are not consulted, because an address can be both domestic and
+        /// international.
+        /// </param>
+        public string[] GetLabelLines(bool includeCountry) {
+            var regionAndCode = String.Join(" ",  NonBlankParts(this.Region, this.PostalCode));
+            var localityLine  = String.Join(", ", NonBlankParts(this.Locality, regionAndCode));
+            var countryLine   = includeCountry ? this.Country : String.Empty;
+            var lines = new[] { this.PostOfficeBox, this.ExtendedAddress }
+                .Concat(this.StreetAddresses.ToArray())
+                .Concat(new[] { localityLine, countryLine });
+            return NonBlankParts(lines.ToArray());
         }
         /// <summary>
         /// Requires the exact same runtime type. Street lines are compared element by element in
@@ -175,5 +199,13 @@
                    this.PostalCode     .GetHashCode() ^
                    this.Country        .GetHashCode();
         }
+        /// <summary>
+        /// Trims each part and keeps, in order, those that still hold text. Null counts as blank.
+        /// </summary>
+        private static string[] NonBlankParts(params string[] parts) {
+            return parts.Select(part => (part ?? String.Empty).Trim())
+                        .Where(part => part.Length > 0)
+                        .ToArray();
+        }
     }
 }
